A barrier can let the ball pass straight through without breaking. When a shot is fired with super force, the barrier's colliders become triggers for the whole flight of that ball. When the ball reaches the barrier, though, the shatter check asks whether super force is on at that moment. If super force is switched off during the flight, the ball goes through a barrier that neither shatters nor sends it to respawn. What happens on a hit should follow the mode chosen when the shot was fired, as the collider setting already does.

Right now the barrier makes two separate decisions about the same shot. In `OnShootGestureDetected` it reads `playSceneManager.SuperForceEnabled` and sets every collider in `colliderList` to trigger or solid. The comment there says this mode lasts until the next shot, so it covers the whole flight of the ball. When the ball arrives, `OnTriggerEnter` reads `playSceneManager.SuperForceEnabled` a second time, and only shatters the barrier if it is still true. Those two readings happen at different times, and nothing in this class keeps them in agreement.

The bad case is a shot fired with super force that loses it before impact. Super force is probably consumed or cleared by the scene manager at some point after the shot, though I still have to check exactly when. At shot time `SuperForceEnabled` is true, so every collider gets `isTrigger = true`. Suppose it becomes false while the ball is in the air. The ball enters a trigger, so `OnCollisionEnter` never runs and no respawn starts. `OnTriggerEnter` does run, but `SuperForceEnabled` is now false, so the whole body is skipped: no explosion sound, no particles, no deactivation. The ball passes through a barrier that should have stopped it or broken. That outcome matches neither of the two behaviours the class is meant to have.

The opposite order is already consistent. If super force is off at shot time and turned on mid-flight, the colliders stay solid, the hit arrives as a collision, and `OnCollisionEnter` treats it as a fail without asking about super force at all. So only the trigger path needs fixing, and the fix is to have it use the same information as the collider setting.

I will capture the decision once, in `OnShootGestureDetected`, in a new private field that says whether the current shot is a super shot. The colliders' `isTrigger` will be set from that field, and `OnTriggerEnter` will check that field in place of calling back into the scene manager. The collider mode and the hit outcome then come from one value read at one moment, which is exactly what the existing comment promises.

The code suggests an alternative: keep the live check, and when a trigger hit arrives with super force off, treat it as a fail and start a respawn. I reject it. The player fired a super shot, and the barrier was made passable because of that. Punishing the player because the flag changed mid-flight contradicts the idea that the mode covers the whole flight. It would also make `OnTriggerEnter` copy the fail logic and the `failDetected` bookkeeping from `OnCollisionEnter`. Another option is to read `c.isTrigger` from the collider that was hit, but the explicit field is clearer and does not depend on which collider Unity reports.

While I am in `OnShootGestureDetected`, I will collapse the two near-identical loops into one loop that assigns the captured value. Behaviour stays the same: true still yields triggers and false still yields solid colliders, and the comment about the mode lasting until the next shot remains accurate. I will extend that comment to say the trigger hit reads the same captured value.

In `OnTriggerEnter`, the `playSceneManager != null` part of the condition protected only the live read. Once the check uses the field, nothing in that method touches `playSceneManager`, so that guard goes away with the read. The tag test against "bola" stays, and the explosion sound, particle instantiation and `gameObject.SetActive(false)` stay the same in content and order. The existing comment about deactivation keeping the shot-gesture subscription is still true, and it matters more now: a deactivated barrier still receives `OnShotGesture` and keeps updating the field and its colliders, which is harmless.

There are a few edge cases. Before any shot the field is false. That matches the colliders only if the prefab ships them as solid, which is probably the case and needs checking in the prefab setup. A trigger hit before any shot would then do nothing, the same as today whenever super force is off. `Reset` still only rearms `failDetected`. I leave it that way, because the next shot sets the mode again anyway, and clearing the mode on reset would change collider behaviour between shots. The public surface does not change: `Reset`, `barrierSound`, `barrierExplosion` and `particleSystemPrefab` keep their names, so the prefab setup and the scene manager's `barrierInstance.Reset()` call behave as before.

Two examples. Shot with super force on, super force off at impact. Today the colliders are triggers, `OnTriggerEnter` sees `SuperForceEnabled` false, and nothing happens, so the ball goes through. After the fix the field is true, so the explosion plays, particles spawn at `transform.position`, and the barrier deactivates. Shot with super force off, on at impact: the colliders are solid, `OnCollisionEnter` plays `barrierSound` and calls `IniciarRespawn`, exactly as today.

A play-mode test should fire a shot with super force enabled, disable super force before the ball reaches the barrier, and assert that the barrier ends up inactive and a particle instance exists. A second case should fire a shot without super force, enable it mid-flight, and assert that the barrier stays active and the ball's respawn is started. That pins down the rule that the mode at shot time alone decides the outcome.

@@ -19,6 +19,11 @@
 
     private bool failDetected;
 
+    // Whether the current shot was fired with super force. It is captured when the shot gesture
+    // arrives, so a later change of SuperForceEnabled during the flight does not alter how this
+    // ball is treated when it reaches the barrier.
+    private bool superShotInFlight;
+
     public void Reset()
     {
         // Rearms the barrier so the next ball hit starts a respawn again.
@@ -36,19 +41,12 @@
     private void OnShootGestureDetected(ShootInfo shootInfo)
     {
         // The mode set here stays until the next shot, so it covers the whole flight of this ball.
-        if (playSceneManager.SuperForceEnabled)
+        // The trigger hit reads the same captured value, so the collider mode and the hit outcome
+        // always agree.
+        superShotInFlight = playSceneManager.SuperForceEnabled;
+        foreach (Collider c in colliderList)
         {
-            foreach(Collider c in colliderList)
-            {
-                c.isTrigger = true;
-            }
-        }
-        else
-        {
-            foreach (Collider c in colliderList)
-            {
-                c.isTrigger = false;
-            }
+            c.isTrigger = superShotInFlight;
         }
     }
 
@@ -78,9 +76,9 @@
 
     private void OnTriggerEnter(Collider collider)
     {
-        if(playSceneManager != null && 
-            playSceneManager.SuperForceEnabled &&
-            collider.gameObject.tag == "bola")
+        // The colliders are only triggers when the shot was fired with super force, so the decision
+        // taken at shot time counts here, not whether super force is still on at impact.
+        if(superShotInFlight && collider.gameObject.tag == "bola")
         {
             Singleton<AudioManager>.Instance.PlaySoundEffect(barrierExplosion);
             ParticleSystem particleSystemInstance = Instantiate(particleSystemPrefab);
